In the ceased-workers lookup, the data can be reloaded only with the Filtrar button or by leaving a filter box after changing its text. Pressing F5 should refresh the list with the current filters from any control, so keyboard users need not leave the grid or box.

The header comment names two sources of later reloads: the Filtrar button, and leaving a filter box whose text was edited. ProcessCmdKey, which sees a key before the focused control does, tests only for Keys.Enter with txtFiltroNombre or txtFiltroNumeroRegistro focused. F5 fails that test, so it triggers no reload. Someone moving through the grid by keyboard has to go to the button just to see fresh records.

I handle F5 in ProcessCmdKey, ahead of the Enter test, and call U_CargaDatos directly. A KeyDown handler on each control would repeat the same code, and turning F5 into a Tab, as Enter does, would move the focus and reload only after an edit. The comparison is against plain Keys.F5, so Ctrl+F5 and similar combinations fall through to the existing test. Returning true marks the key as handled. If the button's tooltip already mentions a refresh key, it has to agree with F5; that still needs checking.

The delicate case is F5 pressed inside a box that has just been edited. The Leave handlers probably compare the text with what was saved on entry, so the reload alone would leave the edit pending and the next Tab would run the same query again. Clearing the edited flag is not enough either: if the box starts empty, the user types PEREZ, presses F5, clears the box and tabs out, the text equals the old saved value and the grid would stay filtered. So I clear both flags and also move both saved texts to the current contents. This happens after a failed load too, where another F5 is the way to retry.

With PEREZ in the name box, F5 today does nothing until focus leaves; with the new branch it loads the PEREZ matches at once and jtxtFiltroNombre becomes PEREZ. A test should pin down that F5 queries once from the grid and from each box, that tabbing out afterwards does not query again, and that clearing the box after F5 does. Callers create the form and assign ParametroDelegado, and neither step is touched.

@@ -3,7 +3,7 @@
  * passes the chosen record to the caller through a delegate. Loading runs through U_CargaDatos: it
  * builds a parameter object from the two filter boxes, queries the business layer, turns the
  * result into a DataTable and hands it to u_EnlazarGrid to bind and sort. The first Activated
- * event does the initial load. Later reloads come from the Filtrar button or from leaving a filter
+ * event does the initial load. Later reloads come from the Filtrar button, F5 or leaving a filter
  * box whose text was edited, and Enter in a filter box is turned into Tab to cause that Leave.
  * Selecting by button, double-click or Enter in the grid finds the current row's record number in
  * the table and sends four of its fields to the delegate, while Cancel sends null.
@@ -501,10 +501,25 @@
 
         /// <summary>
         /// ProcessCmdKey sees a key before the focused control does, which is why Enter can be
-        /// caught here before a filter box handles it.
+        /// caught here before a filter box handles it, and why F5 works whichever control has
+        /// focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // F5 reloads with the current filter text, like the Filtrar button, without moving
+            // the focus.
+            if (keyData == Keys.F5)
+            {
+                U_CargaDatos();
+                // The text just queried becomes the new baseline, so leaving the box does not
+                // repeat the query, while going back to the earlier text does reload.
+                IstxtFiltroNombre = false;
+                jtxtFiltroNombre = txtFiltroNombre.Text;
+                IstxtNumDoc = false;
+                jtxtNumdoc = txtFiltroNumeroRegistro.Text;
+                return true;
+            }
+
             // Enter in a filter box becomes a Tab, which fires Leave and so the reload; returning
             // true stops the key from reaching other handlers.
             if (keyData == Keys.Enter && (txtFiltroNombre.Focused || txtFiltroNumeroRegistro.Focused))
